The four border precedence properties and column-number all start at the count 0, yet each class states that value for itself, and states it twice: once where the property is initialised and once where its default is reported. That makes ten copies of one fact, and if only one copy changes, the reported default and the real starting value disagree without any error. The starting value of these counts should be stated in a single place, with each property keeping only what sets it apart. Names, ids, defaults and results must stay exactly as they are for callers.

BorderAfterPrecedence, BorderBeforePrecedence, BorderEndPrecedence, BorderStartPrecedence and ColumnNumber are the same class written five times. Each derives from CountProperty, each has an initialise that calls setSpecified("0"), each has a static DefaultValue that returns "0", and each closes with an empty public constructor. The only things that really differ are the string in PropertyName and the number in getId.

The repetition matters most for the literal. The comment at the top of the file already admits that initialise passes the same literal that DefaultValue returns, so a change to an initial value has to be made in both places. For these five classes that means ten occurrences of "0" that must agree in pairs, and nothing checks that they do. If someone edits DefaultValue in BorderEndPrecedence to return "1" and forgets initialise, a fresh object is still set to "0" while the class reports "1".

The smallest cure would be to have each initialise call its own DefaultValue. That closes the gap inside a class, but it leaves five identical initialise methods and five identical DefaultValue methods, and the shared fact is still spelled out five times. Since the five classes already have the same base and the same starting value, a small class between them and CountProperty fits better: it can own both members once.

I call it ZeroCountProperty, after the one thing it knows: a count that starts at 0. I considered limiting it to the border precedences, but the present comment in ColumnNumber says outright that column-number starts at 0 like the four precedences, so leaving that class out would keep a second copy of the same pair. If column-number ever needs a different start, it can go back to deriving from CountProperty and state its own value, and the name of the shared class makes it clear that this is the right move.

Inside the shared class, initialise calls setSpecified(DefaultValue()) and DefaultValue returns "0". The literal then appears once, and the value that is set is by construction the value that is reported. The class is abstract because it has no property name or id of its own and nobody should create one directly. It sits above the comment that introduces properties 195 to 204, so that the run of ids in file order still reads correctly.

One alternative is to go further and pass the name and id up through a constructor, so that getName and getId also live in the shared class. I decide against it. An override that reads a field gives the wrong answer if a base constructor calls it before the field is assigned, and whether CountProperty or its own base does that would have to be checked. The constant-returning overrides have no such ordering question, and the name and id are exactly what each class should state for itself.

Taking BorderAfterPrecedence through both forms: today initialise calls setSpecified("0"), DefaultValue gives "0", getName gives "border-after-precedence" and getId gives 195. Afterwards initialise is inherited, asks DefaultValue for "0" and calls setSpecified with that same "0"; getName and getId are untouched and still give "border-after-precedence" and 195. ColumnNumber goes the same way, with "column-number" and 202 on either side.

Callers keep working. The table column handling fetches property 202, casts it to ColumnNumber and calls setSpecified with a running number as text; the type keeps its name, and setSpecified comes from further up the chain, as it does today. An expression such as ColumnNumber.DefaultValue() also still compiles, because C# lets a static method be called through a derived class. Any test of the object against CountProperty still succeeds too, since the new class derives from it.

The empty constructors can go from these five classes as well. They take no arguments, do nothing, and pass nothing to the base. A concrete class with no declared constructor gets a public parameterless one, so creating any of the five looks the same from outside. Once they are gone, each class consists of its name, its id and the getName override, which is all that distinguishes it.

Two points about the wider program still have to be checked. The classes are partial, so if another part of one of them names CountProperty as its base, the two parts would clash and the build would say so at once. And a lookup of DefaultValue by reflection on the derived type would miss an inherited static unless it asks for the flattened hierarchy; direct calls are probably all there is, but a search for the method name settles it.

There is also a limit worth knowing. A static method is not virtual, so a future subclass that declares its own DefaultValue would hide the shared one without affecting the inherited initialise. That is why a count with another start belongs directly under CountProperty and not under ZeroCountProperty. The opening comment needs rewording too: its warning about two places no longer holds for the counts, while it remains true for the other five classes, which each have their own initial value. I leave those alone, because they share no common value and gain nothing from this class.

A test should create each of the five properties, call initialise and confirm that the outcome matches setting "0" explicitly on another instance. It should also pin DefaultValue called through each derived name to "0", and getName and getId to their present pairs, with ids 195, 196, 198, 200 and 202. That catches both a slip in the inheritance and an accidental change to a name or id while the classes are being cut down.

@@ -1,16 +1,30 @@
 /*
  * Defines the table property classes, ids 195 to 204, one class per property name. Each class
- * pairs a static PropertyName and DefaultValue with three overrides: getName returns PropertyName,
- * getId returns a fixed id, and initialise passes setSpecified the same literal that DefaultValue
- * returns, so a change to an initial value has to be made in both places. Five classes derive from
- * CountProperty, three from KeywordProperty and one from AutoLengthProperty. BorderSeparation
- * derives from Property directly and holds two component properties, which it fills from its own
- * value whenever that value is set.
+ * has a static PropertyName and two overrides: getName returns PropertyName and getId returns a
+ * fixed id. The four border precedences and column-number derive from ZeroCountProperty, which
+ * states their initial value once. The other five classes each have their own DefaultValue and an
+ * initialise that passes setSpecified the same literal, so a change to one of those initial values
+ * has to be made in both places. Three of the five derive from KeywordProperty and one from
+ * AutoLengthProperty. BorderSeparation derives from Property directly and holds two component
+ * properties, which it fills from its own value whenever that value is set.
  */
 using xslfo;
 
+/// <summary>
+/// A count that starts at 0, the base of the four border precedences and column-number. A count
+/// with any other initial value should derive from CountProperty directly.
+/// </summary>
+internal abstract class ZeroCountProperty : CountProperty {
+    public override void initialise() {
+        setSpecified(DefaultValue());
+    }
+    public static string DefaultValue() {
+        return "0";
+    }
+}
+
 // Table properties (195-204).
-internal partial class BorderAfterPrecedence : CountProperty {
+internal partial class BorderAfterPrecedence : ZeroCountProperty {
     public static string PropertyName() {
         return "border-after-precedence";
     }
@@ -19,35 +33,19 @@
         // 204 for empty-cells.
         return 195;
     }
-    public override void initialise() {
-        setSpecified("0");
-    }
-    public static string DefaultValue() {
-        return "0";
-    }
-    public override string getName() {
-        return PropertyName();
-    }
-    public BorderAfterPrecedence() {
-    }
-}
-internal partial class BorderBeforePrecedence : CountProperty {
+    public override string getName() {
+        return PropertyName();
+    }
+}
+internal partial class BorderBeforePrecedence : ZeroCountProperty {
     public static string PropertyName() {
         return "border-before-precedence";
     }
     public override short getId() {
         return 196;
     }
-    public override void initialise() {
-        setSpecified("0");
-    }
-    public static string DefaultValue() {
-        return "0";
-    }
-    public override string getName() {
-        return PropertyName();
-    }
-    public BorderBeforePrecedence() {
+    public override string getName() {
+        return PropertyName();
     }
 }
 internal partial class BorderCollapse : KeywordProperty {
@@ -69,23 +67,15 @@
     public BorderCollapse() {
     }
 }
-internal partial class BorderEndPrecedence : CountProperty {
+internal partial class BorderEndPrecedence : ZeroCountProperty {
     public static string PropertyName() {
         return "border-end-precedence";
     }
     public override short getId() {
         return 198;
     }
-    public override void initialise() {
-        setSpecified("0");
-    }
-    public static string DefaultValue() {
-        return "0";
-    }
-    public override string getName() {
-        return PropertyName();
-    }
-    public BorderEndPrecedence() {
+    public override string getName() {
+        return PropertyName();
     }
 }
 /// <summary>
@@ -158,23 +148,15 @@
         att_block.initialise();
     }
 }
-internal partial class BorderStartPrecedence : CountProperty {
+internal partial class BorderStartPrecedence : ZeroCountProperty {
     public static string PropertyName() {
         return "border-start-precedence";
     }
     public override short getId() {
         return 200;
     }
-    public override void initialise() {
-        setSpecified("0");
-    }
-    public static string DefaultValue() {
-        return "0";
-    }
-    public override string getName() {
-        return PropertyName();
-    }
-    public BorderStartPrecedence() {
+    public override string getName() {
+        return PropertyName();
     }
 }
 internal partial class CaptionSide : KeywordProperty {
@@ -196,24 +178,15 @@
     public CaptionSide() {
     }
 }
-internal partial class ColumnNumber : CountProperty {
+internal partial class ColumnNumber : ZeroCountProperty {
     public static string PropertyName() {
         return "column-number";
     }
     public override short getId() {
         return 202;
     }
-    public override void initialise() {
-        // column-number starts at the count 0, like the four precedences.
-        setSpecified("0");
-    }
-    public static string DefaultValue() {
-        return "0";
-    }
-    public override string getName() {
-        return PropertyName();
-    }
-    public ColumnNumber() {
+    public override string getName() {
+        return PropertyName();
     }
 }
 internal partial class ColumnWidth : AutoLengthProperty {
